CleanUpTentacleWorkspaceSideEffect only carries data, yet every value it holds is spelled out three times: as a constructor argument, as an assignment in the constructor body and as a property. The assignments do nothing but copy, and they sit well away from the properties they fill, so a forgotten or crossed one is easy to miss in review. Please cut that repetition so it is obvious at each property where its value comes from. Callers must still construct the message with the same arguments in the same order, and every property must stay read-only with the same name, type and value.

The class is a plain message: it takes its values through the constructor and exposes them as get-only properties. Right now the constructor body is thirteen assignments of the form ScriptExecutionId = scriptExecutionId, followed by thirteen property declarations that say nothing about where their values come from. No assignment makes a decision, converts anything or checks anything; the comment at the top of the body says exactly that. So the middle step is pure repetition, and anyone adding or reviewing a value has to match up three lists by eye.

The weak spot is the values that are allowed to be null. WorkerArguments is a WorkerDto? and DeploymentTargetOnBehalfOf is a MachineId?. If the line WorkerArguments = workerArguments went missing, the class would still compile, nullable analysis would have no complaint because null is a legal value there, and the message would quietly go out without its worker. The distance between the assignment and the declaration makes that kind of slip hard to spot.

I want a primary constructor on the class, with each property initialised from its parameter on the line that declares it. That leaves two mentions of each value instead of three, and the remaining link between parameter and property can be read at a glance. It also helps with the slip above: if a property loses its initialiser, the parameter is no longer read anywhere, and the compiler warns about an unread primary constructor parameter.

A positional record would be shorter still, but it is the wrong trade here. It would bring value equality and a generated ToString, and its properties would gain init accessors, so the message would behave differently from today. Settable or init properties without a constructor would break every caller that passes arguments. The primary constructor keeps the type an ordinary class with one public constructor and get-only properties, which is all this clean-up needs.

The constructor has to look the same from outside. Parameter names, types and order stay as they are, so positional and named arguments both keep working. The names matter for another reason: the message is probably rebuilt on the receiving side by a serializer that matches constructor parameters to properties by name, and those pairs are untouched. The DebuggerDisplay attribute reads the CalamariExecutionPhase property, which remains, so the debugger summary does not change either.

Two concrete inputs show the equivalence. With actionId "deploy-web", workerArguments null and calamariExecutionPhase null, the present body sets ActionId to "deploy-web" and leaves WorkerArguments and CalamariExecutionPhase null; the initialisers give the same three results. With a real WorkerDto instance passed in, WorkerArguments returns that very instance in both forms, since neither copies it. Initialisers run before the base constructor call rather than after it, but they only read parameters, so the order has no visible effect.

Some details need care. Each parameter should be used in its property initialiser and nowhere else, because using one inside a member would make the compiler keep a second, hidden copy of it. The comment about storing arguments as given and not reading the serialized command context is still true, so it moves to the top of the property list, where the storing now happens. I leave the parameters at their present depth, as a continuation of the class line, which also sets them apart from the members indented by two spaces. Primary constructors on classes need C# 12, so the project's language version has to be checked before this goes in.

A test worth having would build the message with a distinct value for every argument and assert that each property returns its own one, which catches a crossed pair. A second case would pass null for calamariExecutionPhase, workerArguments and deploymentTargetOnBehalfOf and expect null back from all three. If the project has a serialization round-trip test for its messages, running this type through it would confirm that the constructor is still found and filled by name.

@@ -18,9 +18,7 @@
 /// The debugger summary shows the phase alone, which is blank when it is null.
 /// </summary>
 [DebuggerDisplay("Phase: {CalamariExecutionPhase}")]
-public class CleanUpTentacleWorkspaceSideEffect : IMachineSideEffect
-{
-  public CleanUpTentacleWorkspaceSideEffect(
+public class CleanUpTentacleWorkspaceSideEffect(
     ScriptExecutionId scriptExecutionId,
     ProcessExecutionId processExecutionId,
     StepExecutionId stepExecutionId,
@@ -33,39 +31,24 @@
     string actionId,
     MachineId? deploymentTargetOnBehalfOf,
     CorrelationId taskLogCorrelationId,
-    CommandContextDto commandContext)
-  {
-    // Every argument is stored as given, without checks or copies. CommandContext keeps the
-    // already serialized string, so this message never reads or validates it.
-    ScriptExecutionId = scriptExecutionId;
-    ProcessExecutionId = processExecutionId;
-    StepExecutionId = stepExecutionId;
-    MachineExecutionId = machineExecutionId;
-    ActionExecutionId = actionExecutionId;
-    CalamariExecutionId = calamariExecutionId;
-    MachineId = machineId;
-    CalamariExecutionPhase = calamariExecutionPhase;
-    WorkerArguments = workerArguments;
-    ActionId = actionId;
-    DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-    TaskLogCorrelationId = taskLogCorrelationId;
-    CommandContext = commandContext;
-  }
-
-  public ScriptExecutionId ScriptExecutionId { get; }
-  public ProcessExecutionId ProcessExecutionId { get; }
-  public StepExecutionId StepExecutionId { get; }
-  public MachineExecutionId MachineExecutionId { get; }
-  public ActionExecutionId ActionExecutionId { get; }
-  public CalamariExecutionId CalamariExecutionId { get; }
-  public MachineId MachineId { get; }
-  public CalamariExecutionPhase? CalamariExecutionPhase { get; }
+    CommandContextDto commandContext) : IMachineSideEffect
+{
+  // Every argument is stored as given, without checks or copies. CommandContext keeps the
+  // already serialized string, so this message never reads or validates it.
+  public ScriptExecutionId ScriptExecutionId { get; } = scriptExecutionId;
+  public ProcessExecutionId ProcessExecutionId { get; } = processExecutionId;
+  public StepExecutionId StepExecutionId { get; } = stepExecutionId;
+  public MachineExecutionId MachineExecutionId { get; } = machineExecutionId;
+  public ActionExecutionId ActionExecutionId { get; } = actionExecutionId;
+  public CalamariExecutionId CalamariExecutionId { get; } = calamariExecutionId;
+  public MachineId MachineId { get; } = machineId;
+  public CalamariExecutionPhase? CalamariExecutionPhase { get; } = calamariExecutionPhase;
   /// <summary>
   /// WorkerArguments may be null, as may DeploymentTargetOnBehalfOf.
   /// </summary>
-  public WorkerDto? WorkerArguments { get; }
-  public string ActionId { get; }
-  public MachineId? DeploymentTargetOnBehalfOf { get; }
-  public CorrelationId TaskLogCorrelationId { get; }
-  public CommandContextDto CommandContext { get; }
+  public WorkerDto? WorkerArguments { get; } = workerArguments;
+  public string ActionId { get; } = actionId;
+  public MachineId? DeploymentTargetOnBehalfOf { get; } = deploymentTargetOnBehalfOf;
+  public CorrelationId TaskLogCorrelationId { get; } = taskLogCorrelationId;
+  public CommandContextDto CommandContext { get; } = commandContext;
 }
